When the detail grid is filtered, a tiny checkbox appears, and unticking it brings every row back. The box has no caption or hint, so nothing tells the user what it does or that part of the table is currently out of sight. Someone can easily take the few remaining rows for the whole table.

Resting the mouse on the box should say how many rows are displayed, how many are hidden, and that unticking restores them. The blank entry row must not be counted. Assistive tools should also get a name for the box. Unticking must keep working as it does now.

The checkbox is built on first access as a 15 by 15 control with Visible set to false and no Text. Its only wired behaviour is checkBox1_CheckedChanged, which returns at once while the box is checked and otherwise sets Visible to true on every row and hides the box. The undo itself is fine. What is missing is any sign of what the control means: an unlabelled square in a grid says nothing about hidden rows.

That matters because a filtered grid looks just like a short one. Take forty data rows of which three match. The user sees three rows and a ticked square, and hovering over the square gives nothing, because no tip is attached to it. With the new lines the same hover reads 显示 3 行，隐藏 37 行 and, on a second line, 取消勾选即恢复全部行. The first line tells the user that data is out of sight, the second how to get it back.

A caption on the box would be the obvious alternative, but the control is fixed at 15 by 15, so there is no room for text, and enlarging it would probably cover part of a column header. A hover tip leaves size and position alone. The framework's ToolTip does this without any new import, since System.Windows.Forms is already in use for the CheckBox itself.

The numbers need a moment at which they are correct. Computing them when the box is created is wrong, because creation happens on first access and need not coincide with the rows being filtered. Computing them when the box becomes checked depends on whether the filtering code ticks the box before or after it hides rows, which I would have to check and would rather not rely on. Counting when the pointer enters the box avoids the question: whatever the rows look like then is what the tip reports, and a second filter applied while the box stays on screen is picked up on the next hover.

The count walks Rows and looks at each row's Visible flag, the same collection and property the undo handler already uses, so the tip and the undo agree about what hidden means. The one row to leave out is the blank entry row, which a grid shows when users may add rows. It holds no data, and counting it would report four displayed rows in my example instead of three. Skipping rows whose IsNewRow is true handles that, and makes no difference for a grid without such a row. If the table carries subtotal rows of its own, they count as ordinary rows, which seems right because they are hidden and restored like the others.

One edge case needs its own wording. If every row matches, nothing is hidden, and a promise to restore rows would be misleading. For five displayed and none hidden the tip says 全部 5 行都在显示 and that unticking closes the filter, which is true because the handler still hides the box. The opposite extreme, no displayed rows, needs no special case: zero shown and forty hidden reads correctly in the normal sentence.

I keep the wording in a small public static function that takes the two counts, FilterTip, and leave the counting in the mouse handler. The text can then be pinned without a window, a pointer or access to the private checkbox property. It is an addition to the class's public surface, but it holds no state.

Lifetime deserves some care. The printing and export code constructs this grid freely for its own work, and those instances probably never touch the checkbox. I therefore create the tip inside the same branch that creates the box, so a grid without a box has no tip either. ToolTip is a component and not a child control, so the grid's Controls collection will not dispose it. Hooking the box's Disposed event releases it along with the box, and avoids overriding Dispose on the grid, which another part of this partial class might already do.

On undo, the counts in the tip become stale the moment the rows reappear. I clear the tip text just before the box is hidden, so no old sentence is kept for a box that has finished its job. The next hover after a later filter fills it again. The tip is assigned before any handler is attached, so the undo handler can always rely on it. The early return for a checked box and the loop that shows the rows stay exactly as they are. The box also gets an AccessibleName, 行筛选, since a screen reader has no caption to read either.

A test should pin FilterTip for 3 and 37, and for 5 and 0, checking that the second does not speak of restoring rows. A grid test could hide some rows, raise the hover and confirm that the blank entry row is not counted. It should also untick the box and confirm that every row is visible again and the box is hidden, because that behaviour must survive untouched.

@@ -1,8 +1,8 @@
 /*
  * Adds helper members to the MingXiBiao grid. They cover fixing a grade letter's case, turning
  * non-digits into zeros, and working out a length from a formula using the table's length rounding
- * setting. A lazily created checkbox undoes a row filter, and a set of string constants makes up
- * the diagram XML statements.
+ * setting. A lazily created checkbox undoes a row filter and tells on hover how many rows the
+ * filter hides, and a set of string constants makes up the diagram XML statements.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,7 @@
 namespace DataTables
 {
     /// <summary>
-    /// 明细表中其他分部用到、别处没有的成员：隐藏字串表、长度计算、筛选复选框、简图路径语句。
+    /// 明细表中其他分部用到、别处没有的成员：隐藏字串表、长度计算、筛选复选框及其提示、简图路径语句。
     /// </summary>
     public partial class MingXiBiao : E_dgv
     {
@@ -22,20 +22,27 @@
         /// <summary>批处理订货编号筛选后显示在列头的复选框，取消勾选即恢复全部行</summary>
         CheckBox checkBox1
         {
-            // The checkbox is created only on first access, so its handler is attached and it is
-            // added to Controls exactly once; it starts hidden.
+            // The checkbox is created only on first access, so its handlers are attached and it is
+            // added to Controls exactly once; it starts hidden. It is too small for a caption, so
+            // a tip says what it does. The tip is created and released together with the box.
             get
             {
                 if (cb1 == null)
                 {
                     cb1 = new CheckBox() { Size = new Size(15, 15), Visible = false };
+                    cb1.AccessibleName = "行筛选";
+                    cbTip = new ToolTip();
                     cb1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
+                    cb1.MouseEnter += new EventHandler(checkBox1_MouseEnter);
+                    cb1.Disposed += new EventHandler(checkBox1_Disposed);
                     Controls.Add(cb1);
                 }
                 return cb1;
             }
         }
         CheckBox cb1;
+        /// <summary>筛选复选框的悬停提示，与复选框同时创建</summary>
+        ToolTip cbTip;
         Rectangle range;
         int dLeft;
 
@@ -62,7 +69,39 @@
             // and hides the box, which undoes the filter in one step.
             if (checkBox1.Checked) return;
             foreach (DataGridViewRow row in Rows) row.Visible = true;
+            // The counts in the tip no longer hold once all rows are back.
+            cbTip.SetToolTip(checkBox1, "");
             checkBox1.Hide();
+        }
+
+        void checkBox1_MouseEnter(object sender, EventArgs e)
+        {
+            // The rows are counted each time the pointer comes in, so the tip follows a filter
+            // that changed while the box stayed on screen. The blank entry row holds no data and
+            // is left out.
+            int shown = 0, hidden = 0;
+            foreach (DataGridViewRow row in Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (row.Visible) shown++;
+                else hidden++;
+            }
+            cbTip.SetToolTip(checkBox1, FilterTip(shown, hidden));
+        }
+
+        void checkBox1_Disposed(object sender, EventArgs e)
+        {
+            // The tip is no child control, so the grid does not dispose it by itself.
+            cbTip.Dispose();
+        }
+
+        /// <summary>筛选复选框的提示文字：显示与隐藏的行数，以及取消勾选的作用</summary>
+        public static string FilterTip(int shown, int hidden)
+        {
+            // With nothing hidden there is nothing to restore; unchecking then only closes the box.
+            if (hidden == 0)
+                return "全部 " + shown + " 行都在显示\r\n取消勾选即关闭筛选";
+            return "显示 " + shown + " 行，隐藏 " + hidden + " 行\r\n取消勾选即恢复全部行";
         }
 
         /// <summary>规格首字的小写级别字母改为大写，如 c12 为 C12</summary>
